The rule that a typed display value must land on a whole raw unit is written out twice: once for cell values and once for axis headers. Each copy does its own division, tolerance check, rounding and rejection message. They agree today, but any change to the rule has to be made in both. The rule should live in one place, with the same accepted values and the same messages as now.

Two places turn a display-scale number into raw units. ApplyDisplayToSelection divides the typed value by EffConvMult. CommitAxisEdit divides it by EffRawMult. Both then compare the quotient with its rounded form using a 1e-6 tolerance. On a miss, each sets StatusMessage to "<noun> must be a whole number" when the multiplier is 1, or "<noun> must be a multiple of N" otherwise, where the noun is "Value" or "Axis", and returns. On a hit, each rounds the quotient and goes on. The two blocks differ only in the multiplier, the noun and how the rounded result is used afterwards. That is duplication waiting to drift, for example if the tolerance or the message wording is changed in only one of them.

I want a single private helper that takes the display value, the multiplier and the noun. It sets the rejection message and returns false on a miss, and hands back the rounded raw value through an out parameter on a hit. I keep the out value a double because ApplyDisplayToSelection passes a double to SetCellValue. CommitAxisEdit casts it to int before clamping, which gives the same result as its present (int)Math.Round(raw), because the value is already rounded. I also considered folding the neighbour-bound logic shared by IsInSequence and SequenceMessage into the same change. That is a separate concern with its own shape, so I leave it alone and keep this change to the snapping rule. The explanatory comment about 35 and 30 with a multiplier of 10 moves onto the helper, so it still sits next to the check it describes.

Everything after the snap stays the same. ApplyDisplayToSelection still returns early when no table is loaded, still applies the snapped value to BulkTargets through SetCellValue, and still raises CurveInvalidated. CommitAxisEdit still orders MinRaw and MaxRaw before clamping and still runs the monotonic check on the clamped value. It still uses rm for the display text and status, so that local stays.

Two examples. With a multiplier of 10, a cell value of 35 gives 3.5. Today and afterwards it is rejected with "Value must be a multiple of 10", and no cell changes. A value of 30 gives 3, which is stored as raw 3 and displayed as "30". For an axis with a multiplier of 1, typing 12.5 gives "Axis must be a whole number" in both versions. Typing 40 gives raw 40, which is then clamped to the table's range. The noun passed in is exactly "Value" or "Axis", so the message text is the same character for character.

A test should pin down the message for both nouns at multiplier 1 and at a larger multiplier. It should also check that a value just inside the 1e-6 tolerance, such as 30.0000001 over 10, is still accepted and snapped to 3. Finally, a rejected axis edit should leave the header's Value untouched, while CommitEdit callers still reach the helper through ApplyDisplayToSelection.

@@ -276,19 +276,29 @@
     public void ApplyDisplayToSelection(double display)
     {
         if (SelectedEntry?.Table == null) return;
-        int cm = EffConvMult;
-        double raw = display / cm;
+        if (!TrySnapToRaw(display, EffConvMult, "Value", out double snapped)) return;
+        foreach (var cell in BulkTargets())
+            SetCellValue(cell, snapped);
+        CurveInvalidated?.Invoke();
+    }
+
+    /// <summary>
+    /// Converts a display-scale value to whole raw units, setting the rejection status and
+    /// returning false when it is not a multiple of <paramref name="mult"/>.
+    /// </summary>
+    private bool TrySnapToRaw(double display, int mult, string what, out double raw)
+    {
+        double exact = display / mult;
         // Display values must land on a whole raw unit: with a multiplier of 10, 35 gives raw 3.5
         // and is rejected, while 30 gives raw 3 and is stored as 3.
-        if (Math.Abs(raw - Math.Round(raw)) > 1e-6)
-        {
-            StatusMessage = cm == 1 ? "Value must be a whole number" : $"Value must be a multiple of {cm}";
-            return;
-        }
-        double snapped = Math.Round(raw);
-        foreach (var cell in BulkTargets())
-            SetCellValue(cell, snapped);
-        CurveInvalidated?.Invoke();
+        if (Math.Abs(exact - Math.Round(exact)) > 1e-6)
+        {
+            StatusMessage = mult == 1 ? $"{what} must be a whole number" : $"{what} must be a multiple of {mult}";
+            raw = 0;
+            return false;
+        }
+        raw = Math.Round(exact);
+        return true;
     }
 
     private void SetCellValue(TuningTableCellViewModel cell, double raw)
@@ -459,16 +469,11 @@
         if (!double.TryParse(h.EditText, out double v)) return;
 
         int rm = EffRawMult;
-        double raw = v / rm;
-        if (Math.Abs(raw - Math.Round(raw)) > 1e-6)
-        {
-            StatusMessage = rm == 1 ? "Axis must be a whole number" : $"Axis must be a multiple of {rm}";
-            return;
-        }
+        if (!TrySnapToRaw(v, rm, "Axis", out double raw)) return;
         // The table's limits may arrive reversed, so they are ordered before clamping.
         int rMin = t.MinRaw, rMax = t.MaxRaw;
         if (rMax < rMin) (rMin, rMax) = (rMax, rMin);
-        int clamped = Math.Clamp((int)Math.Round(raw), rMin, rMax);
+        int clamped = Math.Clamp((int)raw, rMin, rMax);
 
         // Axis must stay monotonic across all cells.
         var vals = AxisHeaders.Select(x => x.Value).ToList();
